A script that drives the host can only pause for a fixed number of seconds between commands. When a screen takes a varying time to appear, the script must guess: too short and the next click finds nothing, too long and every run drags.

Add two commands, `waitfor SECONDS TEXT` and `waitgone SECONDS TEXT`. They hold the next command until a visible object's name or text contains TEXT, or until none does, for at most SECONDS. If that does not happen in time, or the program quits first, print a line saying so and finally exit with code 1. List both commands in the help.

The only way to pace a script today is `wait SECONDS`, which parses a number and hands it back. The main loop adds that number to `now` and stores it in `busyUntil`, and no command is taken until `now >= busyUntil`. Nothing in between looks at the screen, so the pause has the same length whether the awaited object arrives at once or never.

Take `wait 5` read when `now` is 10. `busyUntil` becomes 15. If a Start button appears at 11.2, the following `click Start` still sits in the queue until 15. If the button appears at 16, the click runs at about 15 and there is nothing to hit. The script author has to pick a number that is safe on the slowest run and pays for it on every other one.

The loop already has the right shape for something better. `busyUntil` is a deadline, and a wait for text is a deadline that may be cut short. So `waitfor` and `waitgone` can return their limit from `Run` just as `wait` returns its seconds, and the loop only needs to pull `busyUntil` back to `now` once the condition holds. I prefer this to looping inside `Run`, because frames are run by the main loop, and a nested loop would have to repeat the clock, the frame step and the title printing.

What is missing is a place to remember what is being waited for between frames. I put it in a small private class, `Wait`, holding the command as typed, the text and whether the text should be shown or gone, with one static field that is null when nothing is pending. Three loose static fields would also work, but they could fall out of step, whereas one reference is either there or not.

The test itself should agree with `click TEXT`. If the wait used a different notion of "on the screen", a script could pass the wait and then fail the click on the same text. `Find` already does the search into a nullable `found` and throws only at its last line. I split there: `FindShown` returns the nullable centre, and `Find` keeps its signature and throws the same `ArgumentException` with the same message. Calling `Find` and catching the exception in every frame would give the same answer, but an absent text is the ordinary case here, not an error.

With the new lines, `waitfor 5 Start` read at 10 sets `busyUntil` to 15. Each following pass runs a frame and then checks. At 11.2 the button is there, `busyUntil` becomes 11.2, the wait is cleared, and the `now >= busyUntil` test directly below lets the next command run in that same pass. If the button would only come at 16, the first pass at or after 15 prints `? waitfor 5 Start: time ran out` and the script moves on. Under the present lines the same input falls to the default case, prints the list of commands and returns 0.

The order of the checks matters. The condition is tested before the deadline, so a text that turns up in the very frame where time runs out counts as met. It also gives a limit of 0 a useful meaning: one frame runs, the screen is checked once, and the wait either passes or fails. That makes `waitfor 0 Start` a plain assertion.

The program may also quit while a wait is pending. The loop ends on `quitRequested`, so without care the wait would vanish silently and the run would look successful. I therefore treat a quit seen after the frame as the end of the wait: if the condition is not met by then, it prints `the program quit` as the reason. A wait that is met in that last frame still counts as met.

A printed line alone is weak for a script, since its caller would have to search the output. `Main` ends with `return 0`, so I let a failed wait set an exit code of 1, returned at the end. I do not stop the run at the failure, because later commands such as `screen` are exactly what helps to see what went wrong. Runs that use neither new command still return 0 there.

The seconds come first and are required. An optional number after the text would be ambiguous, as TEXT may hold spaces and may itself end in a number; with the number first, everything after it is the text. In `waitfor 5 Level 2` the limit is 5 and the text is `Level 2`. Making the limit mandatory also means nobody hangs a run by forgetting it.

Bad input goes the way the other commands go. Fewer than three words raises an `ArgumentException`, and a limit that is not a number raises a `FormatException` from `double.Parse`; the existing catch filter names both. I also refuse a limit that is not 0 or more, written as `!(limit >= 0)` so that NaN is caught too, because `now >= busyUntil` is never true against NaN. The pending wait is only stored after these checks, so a rejected command leaves nothing behind.

`waitgone` has one property worth knowing: it passes at its first check if the text has never been shown. A script that waits for a loading notice to leave should first use `waitfor` on it if it may come late. As for cost, a pending wait describes the screen once per frame. That is probably fine for a host that aims at sixty frames a second with text input, and nothing extra happens when no wait is pending.

The header comment, the help line and the comment above `Run` all need to follow, since the returned seconds are now an upper bound for these two commands. A test should pin a text that appears before the limit, with the next command running well ahead of it; a text that never appears, with the printed line and exit code 1; a `waitgone` on a text that disappears; a limit of 0 on a text already shown; and a quit during a pending wait. It should also confirm that `click` on an absent text still gives its present message.

@@ -9,6 +9,10 @@
 //   type TEXT            type the text
 //   drag X1 Y1 X2 Y2     drag from one point to the other
 //   wait SECONDS         let the program run before the next command
+//   waitfor SECONDS TEXT let the program run until a visible object's name or shown text contains TEXT
+//   waitgone SECONDS TEXT   let the program run until no visible object's name or shown text contains TEXT
+//                        (both wait SECONDS at most; one that is not met says so, the next command runs all the
+//                        same, and the exit code is 1 in the end)
 //   screen               print what is on the screen
 //   quit                 stop (also at the end of the input, or when the program quits)
 using System;
@@ -26,6 +30,19 @@
 	public static class Program
 	{
 		static readonly BlockingCollection<string> s_commands = new BlockingCollection<string>();
+
+		// What a waitfor or waitgone command waits for.
+		sealed class Wait
+		{
+			public string command;
+			public string text;
+			public bool shown; // true: until the text is on the screen; false: until it is not
+
+			public bool Met => FindShown(text).HasValue == shown;
+		}
+
+		static Wait s_wait; // null when no such command is pending
+		static int s_exitCode;
 
 		public static int Main(string[] args)
 		{
@@ -59,6 +76,21 @@
 				UnityEngine.Host.Frame((float)Math.Min(Math.Max(now - last, 0.001), 1.0 / 3.0));
 				last = now;
 				title = PrintTitleChange(title);
+				if (s_wait != null)
+				{
+					// busyUntil is the time limit of the wait; a wait that is met ends it early.
+					if (s_wait.Met)
+					{
+						busyUntil = now;
+						s_wait = null;
+					}
+					else if (now >= busyUntil || UnityEngine.Host.quitRequested)
+					{
+						Console.WriteLine("? " + s_wait.command + ": " + (now >= busyUntil ? "time ran out" : "the program quit"));
+						s_wait = null;
+						s_exitCode = 1;
+					}
+				}
 				if (now >= busyUntil)
 				{
 					if (s_commands.TryTake(out string command)) busyUntil = now + Run(command.Trim());
@@ -66,10 +98,11 @@
 				}
 				Thread.Sleep(Math.Max(0, (int)((last + 1.0 / 60.0 - clock.Elapsed.TotalSeconds) * 1000)));
 			}
-			return 0;
+			return s_exitCode;
 		}
 
-		// Runs one command; returns the seconds to let the program run before the next.
+		// Runs one command; returns the seconds to let the program run before the next (for waitfor and waitgone,
+		// which set s_wait, the most seconds).
 		static double Run(string command)
 		{
 			string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -94,9 +127,21 @@
 						UnityEngine.Host.Drag(new Vector2(F(1), F(2)), new Vector2(F(3), F(4)));
 						return 0.3;
 					case "wait": return double.Parse(rest, CultureInfo.InvariantCulture);
+					case "waitfor":
+					case "waitgone":
+						if (words.Length < 3) throw new ArgumentException("needs SECONDS and TEXT");
+						double limit = double.Parse(words[1], CultureInfo.InvariantCulture);
+						if (!(limit >= 0)) throw new ArgumentException("SECONDS must be 0 or more");
+						s_wait = new Wait
+						{
+							command = command,
+							text = rest.Substring(rest.IndexOf(' ') + 1).Trim(),
+							shown = words[0] == "waitfor"
+						};
+						return limit;
 					case "screen": Console.Write(UnityEngine.Host.DescribeScreen()); return 0;
 					case "quit": UnityEngine.Host.quitRequested = true; return 0;
-					default: Console.WriteLine("? commands: click TEXT | click X Y | key KEYCODE [ctrl|shift|alt] | type TEXT | drag X1 Y1 X2 Y2 | wait SECONDS | screen | quit"); return 0;
+					default: Console.WriteLine("? commands: click TEXT | click X Y | key KEYCODE [ctrl|shift|alt] | type TEXT | drag X1 Y1 X2 Y2 | wait SECONDS | waitfor SECONDS TEXT | waitgone SECONDS TEXT | screen | quit"); return 0;
 				}
 			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
@@ -106,8 +151,9 @@
 			}
 		}
 
-		// The centre of the topmost visible object (the last in draw order) whose line on the screen contains the text.
-		static Vector2 Find(string text)
+		// The centre of the topmost visible object (the last in draw order) whose line on the screen contains the text;
+		// null when there is none.
+		static Vector2? FindShown(string text)
 		{
 			Vector2? found = null;
 			foreach (string line in UnityEngine.Host.DescribeScreen().Split('\n'))
@@ -119,7 +165,13 @@
 					found = new Vector2(G(2) + G(4) / 2, G(3) + G(5) / 2);
 				}
 			}
-			return found ?? throw new ArgumentException("nothing on the screen shows \"" + text + "\"");
+			return found;
+		}
+
+		// The same for a command that cannot do without the object.
+		static Vector2 Find(string text)
+		{
+			return FindShown(text) ?? throw new ArgumentException("nothing on the screen shows \"" + text + "\"");
 		}
 
 		static string PrintTitleChange(string title)
